The test that times the steps of a 110-a-minute walk promises that the spacing holds to the end, yet it still passes if counting stops halfway, or if one missed step is offset by one counted twice. It should fail in those cases, so that such regressions show up.

The timing test collects the timestamp of every detected step, then checks two things: that the first is below 2 s, and that the last minus the first, divided by the number of gaps, lies within 0.005 s of 60 / 110.0. That quotient depends only on the first timestamp, the last one and the count. Everything between them cancels out, and nothing says where the last step has to fall. The comment's claim that the steps keep the walk's spacing to the end is therefore not really tested.

Suppose steps come at a regular 0.545 s from 0.5 s and stop near 30 s. The mean is still about 0.545, so the present checks pass although half the walk is lost. Or suppose one step in the middle is missed and another is counted twice 0.1 s apart: count and end points stay the same, and the mean passes again. With the new checks, the first case fails because the last timestamp is not above 58, and the second fails on a gap of about 1.09 s where the step is missing.

Narrowing the tolerance on the mean would not help, since both faults leave the mean where it is. I keep that check at its present tolerance, because it catches a slow drift that looser limits on single gaps would let through, and I add a limit on the last step and a check on each gap. The limit of 58 s mirrors the two seconds allowed at the start.

For single gaps I accept anything between half and one and a half periods, roughly 0.27 to 0.82 s. At 50 samples a second a detected time can probably shift by a sample or so, and a tight limit would fail on that harmless jitter, while a skipped step gives about two periods and still stands out. The failure messages should give the last time or the offending gap, so that a break can be placed in the walk. The comment has to state these stricter promises too.

@@ -29,8 +29,9 @@
         [Fact]
         public void StepsAreTimedFromTheStartToTheEndOfAWalk()
         {
-            // 60 s at 110 steps a minute: the first step is counted within two seconds, and the
-            // steps keep the walk's spacing to the end.
+            // 60 s at 110 steps a minute: the first step is counted within two seconds, the last
+            // one in the final two seconds, and no step between them is missed or counted twice.
+            const double period = 60 / 110.0;
             const int fs = 50;
             var analyzer = new DalnodexInertialAnalyzer(DalnodexInertialAnalyzerSettings.GetDefault(SamplingFrequency._50Hz));
             var times = new List<float>();
@@ -42,7 +43,17 @@
             }
 
             Assert.True(times[0] < 2, $"first step at {times[0]} s");
-            Assert.InRange((times[^1] - times[0]) / (times.Count - 1), 60 / 110.0 - 0.005, 60 / 110.0 + 0.005);
+            Assert.True(times[^1] > 58, $"last step at {times[^1]} s");
+            Assert.InRange((times[^1] - times[0]) / (times.Count - 1), period - 0.005, period + 0.005);
+
+            // The mean rests on the first and the last step alone, so a missed step and a double
+            // one can cancel out in it: each gap has to be near one period as well.
+            for (int i = 1; i < times.Count; i++)
+            {
+                double gap = times[i] - times[i - 1];
+                Assert.True(gap > 0.5 * period && gap < 1.5 * period,
+                    $"gap of {gap} s before the step at {times[i]} s");
+            }
         }
 
         [Fact]
